The record mapping dependency only knows its own fixed codes: 32979 and 451 both put 451 into the two arguments, and nothing else has any effect. A mapping that differs by a single code or result has to repeat the whole calculation, including the argument handling. Let a derived dependency supply its own value mapping and reuse the rest. The existing dependency must keep giving exactly the results it gives today when used as it is.

Today DoCalculate does two jobs at once. It fetches the own data object and the two arguments as EDDEnumerated16DataObject, and it decides inside a switch on arg1.Value what those arguments receive. Both cases carry the literal 451 twice, once for arg2 and once for arg3. The only thing a derived class can override here is DoCalculate itself, so changing one code means repeating the casts, the argument positions and the assignments as well.

The part that varies between mappings is small: given the own value, which value do both arguments take, if any. I want that question in a protected virtual method, MapOwnValue, which takes a ushort and returns a nullable ushort. Null means that there is no mapping and the arguments are left alone. A plain ushort result would need some reserved number for that case, and any 16-bit number could be a legitimate code. DoCalculate then keeps the fetching and the two assignments, and writes only when there is a result.

I considered settable properties or constructor parameters for the codes, but they fit poorly with how the class is used. A parameter container refers to it with typeof, so what gets handed over is a type, and the framework probably creates the instance itself. A derived type can be named in the same way, which makes overriding the natural form for this option. I also considered separate results for each argument, but both existing cases give the two arguments the same value, so one result is enough and keeps the override simple.

With an own value of 32979, the present switch sets both arguments to 451; under the new code MapOwnValue returns 451 and both arguments get it, arg2 first as before. An own value of 451 behaves the same way. With 32980 no case matches today and both arguments stay as they were; the new method returns null, the condition fails, and again nothing is written. The difference appears only in a derived class: one that returns 452 for 32980 and passes everything else to the base gets 452 in both arguments for that code and keeps the two inherited codes.

The own value is cast to ushort on its way into the method. The case label 32979 and the ushort casts on the assignments suggest that Value is already a ushort, so the cast should lose nothing, though the property's type is worth confirming. The comment in DoCalculate that cites 451 and 32980 describes the fixed codes, so that explanation belongs beside the mapping, while the remark that no subscriber is notified stays with the assignments. The header comment also has to mention that other codes can be supplied, since its talk of two listed cases no longer matches the calculation.

Tests should pin the unmodified class first: 32979 and 451 each give 451 in both arguments, and 32980 leaves two arguments with distinct earlier values untouched. A small derived class should then show that an added code reaches both arguments, that an inherited code still works through the base call, and that returning null for 451 suppresses the write.

@@ -1,7 +1,7 @@
 /*
  * Sets two 16-bit enumerated argument objects to 451 when the dependency's own data object holds
- * 32979 or 451, and does nothing for any other value. Both listed cases assign the same value to
- * both arguments, so it makes no difference to the result which of the two matched.
+ * 32979 or 451, and does nothing for any other value. Both arguments always get the same value.
+ * A derived dependency can supply other codes by overriding MapOwnValue.
  */
 using Easynet.Edn.GenericAdaption;
 using CoDIA.Extension;
@@ -34,19 +34,37 @@
 {
 	public class Local_RecordMapping_1_FarValueDep : FarValueDependency
 	{
+        /// <summary>
+        /// Gives the value that both arguments take for the given own value, or null to leave
+        /// them as they are. A mapping with other codes overrides this and can call the base
+        /// method for the codes it shares.
+        /// </summary>
+        protected virtual ushort? MapOwnValue(ushort ownValue)
+        {
+            // 451 maps to itself, so the arguments follow it; 32980, say, has no mapping.
+            switch(ownValue)
+            {
+                case 32979:
+                case 451:
+                    return (ushort)451;
+                default:
+                    return null;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var arg1 = DataObject as EDDEnumerated16DataObject;
             var arg2 = _arguments[0] as EDDEnumerated16DataObject;
             var arg3 = _arguments[1] as EDDEnumerated16DataObject;
             // Only the local Value of each argument is set; unlike the bit-mode fan-out, no
-            // subscriber is notified and nothing is sent to the device here. When the own value is
-            // already 451, the arguments follow it to 451, while an own value of, say, 32980
-            // leaves both arguments as they were.
-            switch(arg1.Value)
+            // subscriber is notified and nothing is sent to the device here. An own value without
+            // a mapping leaves both arguments as they were.
+            ushort? mapped = MapOwnValue((ushort)arg1.Value);
+            if (mapped.HasValue)
             {
-                case 32979: { arg2.Value = (ushort)451; arg3.Value = (ushort)451; break;}
-                case 451: { arg2.Value = (ushort)451; arg3.Value = (ushort)451; break;}
+                arg2.Value = mapped.Value;
+                arg3.Value = mapped.Value;
             }
         }
 	}
